The voice recorder can only record straight through from start to stop. A resident who needs a moment mid-message has to stop, which either saves a partial clip or throws the session away, and then start over. We want capture to be suspendable and resumable within one session, so the result is still one file. Paused time must not count toward the warning, maximum or minimum lengths. A stop while paused must still save the clip. Callers also need a signal when a single pause runs too long (configurable, default one minute), so the kiosk isn't left holding the microphone.

Today the recorder drives one MCI device alias, genievoice, through a fixed sequence. NewRecordingSession opens it and picks a path. StartRecording sends "record genievoice" and starts a DispatcherTimer that adds one to RecordingSeconds each second. StopRecordingAndCreateWavFile stops, saves and closes. Nothing in between lets capture be suspended. Apart from CleanUpResources, which closes the device, the only exit from a running capture is the stop path, which saves whatever has been recorded so far or reports it as too short.

The stop path is also strict about device state. It checks RecordingStatus() against the exact text "recording" and otherwise closes the device and returns null. So even if the device were paused some other way, the clip would be discarded rather than saved.

MCI's waveaudio device already supports "pause" and "resume" on a recording. A paused device reports its mode as "paused" and keeps the captured data in the open element. So the work is mostly state-keeping in this class: it must know when it is paused, stop the counting that feeds the limits, and accept the paused mode when saving.

I want two public methods, PauseRecording and ResumeRecording, each returning a bool so the UI knows whether the state actually changed.

Pause is only allowed under three conditions. The recorder must not already be paused. There must be a session path, which is the same guard StartRecording uses. And the device must report "recording". That last check rules out a pause before StartRecording, because the freshly opened device reports another mode, and it also rules out a pause after a failed open, where RecordingStatus returns an empty string.

The pause command uses the wait flag, like the stop and save commands, because pausing finishes at once. Resume deliberately leaves out wait. "record genievoice" is sent without it because a waited record blocks until capture ends, and a waited resume of a recording would block the dispatcher thread the same way. If either command fails, the MCI error code is logged as a warning through the existing GetLogger and the state is left unchanged. In particular, a failed resume leaves the session paused, so the caller can retry or stop and save.

The counting is the part that needs the most thought. One option is to stop the DispatcherTimer on pause and start it again on resume. That would keep the warning and maximum limits honest, but StopTimer would then misbehave. It stops and nulls the timer only when IsEnabled is true, and deliberately leaves a timer that is not running in place. A paused, stopped timer would slip past StopRecordingAndCreateWavFile's StopTimer call, and I would need to special-case it.

I prefer to let the timer keep ticking and branch in OnVoiceRecordingTimerElapsed. While IsPaused is true, a tick increments PausedSeconds and returns early, so RecordingSeconds, the warning check and the maximum check never see paused seconds. This gives the pause-length limit a clock for free. StopTimer keeps its behaviour unchanged, since a paused session still has a running timer and is stopped and released on stop as before.

The pause limit follows the existing pattern for the warning. There is a MaxPauseSeconds value read from a new optional appSetting, VoiceRecordingMaxPauseSecs, with a default of 60 when the setting is missing or not an integer. A private _isPauseLimitExceeded flag makes PauseLimitExceededEvent fire at most once per pause. PauseRecording resets both PausedSeconds and that flag, so each pause is measured on its own.

Consistent with the class comment, the recorder does not act on the event itself. Whether to resume, stop or discard is the caller's decision, just as with WarningEvent and ExceededEvent. The comparison uses ">", matching the others, so with the default of 60 the event fires on the 61st paused tick. The comment that lists the numeric defaults needs 60 added, and the class header needs rewriting to describe the paused state and the new event.

Stopping from a pause needs a small change in StopRecordingAndCreateWavFile. The status is read once, and both "recording" and "paused" are accepted. MCI's stop is valid on a paused device, so the stop, too-short, save and close sequence after it is untouched.

IsPaused is cleared as soon as the status has been read, because every branch after that point closes the device. Leaving IsPaused true would let a later ResumeRecording send "resume" to a closed alias, or worse, to the next session's device. The doc comment on the method's return value gets a sentence saying a paused session is saved too.

Session boundaries need the same care. NewRecordingSession clears IsPaused before it even tries the open. If a previous session was left paused and never stopped, the open will probably fail because the alias is still in use. The method then clears the path and returns early, before the counters are reset. With IsPaused already false, ResumeRecording refuses, and PauseRecording refuses because the path is empty, so nothing can talk to the stale device. When the open succeeds, PausedSeconds and _isPauseLimitExceeded are reset alongside RecordingSeconds and the warning flag. CleanUpResources clears IsPaused as well, since it closes any open session.

StartRecording also gets a small rule. If it is called while paused, it calls ResumeRecording instead of sending "record" a second time. A second record on a paused element would either resume or restart capture depending on the driver, and resuming is the only meaning that fits a session already in progress.

The minimum-length check needs no change of its own, but its meaning improves. RecordingLessThanMinimumConfigured compares RecordingSeconds against the minimum, and RecordingSeconds now holds only captured seconds.

Take the defaults and a session that records 3 seconds, pauses for 10, then stops. The status is "paused", the stop succeeds, RecordingSeconds is 3, which is below 5, and the method returns "TOO SHORT". With the present code that paused device would fail the "recording" test and return null.

Now a session that records 100 seconds, pauses for 70 and records 60 more. PauseLimitExceededEvent fires once, on the 71st... no, on the 61st second of the pause. RecordingSeconds reaches 160, so WarningEvent fires once it passes 150. ExceededEvent does not fire, because the count never passes 180, even though 230 seconds of wall time have gone by.

Tests should pin down several things. Pausing before StartRecording returns false. A second pause returns false. Paused ticks leave RecordingSeconds alone and advance PausedSeconds. The pause event fires exactly once per pause and again after a resume and a new pause. Stopping while paused saves the file. A failed open leaves IsPaused false. The tick behaviour can be driven through the private handler or with a short interval. The MCI calls themselves probably need a real audio device or an integration harness.

@@ -1,11 +1,14 @@
 /*
  * Records voice clips to a WAV file through the Windows MCI string interface in winmm.dll, using
  * one device alias for the whole session. A caller runs NewRecordingSession to open the device and
- * pick a file path, then StartRecording to begin capture and the one-second timer.
- * StopRecordingAndCreateWavFile then stops, saves and closes, and CleanUpResources runs at the
- * end. The timer counts RecordingSeconds and raises WarningEvent and ExceededEvent at most once
- * each per session; the recorder itself does not stop capture when they fire. Limits and paths
- * come from appSettings, with built-in defaults.
+ * pick a file path, then StartRecording to begin capture and the one-second timer. PauseRecording
+ * and ResumeRecording suspend and continue capture within the same session and the same file.
+ * StopRecordingAndCreateWavFile then stops, saves and closes, from either a running or a paused
+ * state, and CleanUpResources runs at the end. The timer counts RecordingSeconds while capturing
+ * and PausedSeconds while paused; it raises WarningEvent and ExceededEvent at most once each per
+ * session, and PauseLimitExceededEvent at most once per pause. The recorder itself does not stop
+ * or resume capture when they fire. Limits and paths come from appSettings, with built-in
+ * defaults.
  */
 using System;
 using System.Configuration;
@@ -47,6 +50,12 @@
       private int _maxRecordingSeconds;
       private Logger _logger;
       private int _minRecordingSeconds;
+      private int _maxPauseSeconds;
+      /// <summary>
+      /// Set once PauseLimitExceededEvent has been raised for the current pause; PauseRecording
+      /// clears it.
+      /// </summary>
+      private bool _isPauseLimitExceeded;
       private string _tempFileFolder;
       /// <summary>
       /// MCI command interface: it returns zero on success and writes any reply text into
@@ -58,6 +67,11 @@
       public event EventHandler WarningEvent;
       public event EventHandler ExceededEvent;
       public event EventHandler TooShortEvent;
+      /// <summary>
+      /// Raised once per pause when it has lasted longer than MaxPauseSeconds, so a caller can
+      /// resume or stop a session that was left paused.
+      /// </summary>
+      public event EventHandler PauseLimitExceededEvent;
       /// <summary>
       /// True when fewer ticks were counted than the minimum. With the default of 5, a 4-second
       /// clip is too short and a 5-second one is not.
@@ -70,6 +84,18 @@
       public int MaxRecordingSeconds => _maxRecordingSeconds;
       public int WarningSeconds => _warningSeconds;
       public int SecondsPerTick => _secondsPerTick;
+      public int MaxPauseSeconds => _maxPauseSeconds;
+
+      /// <summary>
+      /// True between a successful PauseRecording and the matching ResumeRecording, stop or
+      /// clean-up.
+      /// </summary>
+      public bool IsPaused { get; private set; }
+
+      /// <summary>
+      /// Whole seconds of the current or latest pause; PauseRecording sets it back to zero.
+      /// </summary>
+      public int PausedSeconds { get; private set; }
 
       public string VoiceRecordingWavFile { get; private set; }
 
@@ -92,6 +118,13 @@
          if (string.IsNullOrEmpty(VoiceRecordingWavFile))
             return;
 
+         // A paused session continues where it left off instead of starting a second capture.
+         if (IsPaused)
+         {
+            ResumeRecording();
+            return;
+         }
+
          mciSendString("record genievoice", _sb, 0, IntPtr.Zero);
          _voiceRecordingTimer.Start();
       }
@@ -100,6 +133,9 @@
       {
          // If the open fails, the path is cleared, so StartRecording does nothing, and the method
          // returns before the timer and counters are reset.
+         // The pause state belongs to the previous session and is dropped even when the open
+         // fails, so a failed session can neither be paused nor resumed.
+         IsPaused = false;
          var r = mciSendString("open new Type waveaudio Alias genievoice", _sb, 0, IntPtr.Zero);
          if (r != 0)
          {
@@ -122,10 +158,28 @@
          RecordingSeconds = 0;
          _isInWarningTime = false;
          ExceededMaxRecordingTime = false;
+         PausedSeconds = 0;
+         _isPauseLimitExceeded = false;
       }
       private void OnVoiceRecordingTimerElapsed(object source, EventArgs e)
       {
-         // Each tick is one second, so the count is the recorded length in whole seconds.
+         // The timer keeps ticking through a pause, but those ticks count the pause rather than
+         // the recording, so the warning and maximum limits only see captured seconds.
+         if (IsPaused)
+         {
+            PausedSeconds++;
+            // With a pause limit of 60, the event fires on the 61st second of the same pause.
+            if (PausedSeconds > MaxPauseSeconds && !_isPauseLimitExceeded)
+            {
+               _isPauseLimitExceeded = true;
+               PauseLimitExceededEvent?.Invoke(this, e);
+            }
+
+            return;
+         }
+
+         // Each tick while capturing is one second, so the count is the recorded length in whole
+         // seconds.
          RecordingSeconds++;
 
          // With the defaults, a warning limit of 150 and a maximum of 180, the warning fires on
@@ -142,6 +196,56 @@
             ExceededMaxRecordingTime = true;
             ExceededEvent?.Invoke(this, e);
          }
+      }
+
+      /// <summary>
+      /// Suspends capture without closing the device, so the clip continues in the same file on
+      /// ResumeRecording.
+      /// </summary>
+      /// <returns>True if the device was recording and is now paused.</returns>
+      public bool PauseRecording()
+      {
+         // Only a session that is capturing right now can be paused; before StartRecording the
+         // device reports a mode other than "recording".
+         if (IsPaused || string.IsNullOrEmpty(VoiceRecordingWavFile) || RecordingStatus() != "recording")
+            return false;
+
+         var r = mciSendString("pause genievoice wait", _sb, 0, IntPtr.Zero);
+         if (r != 0)
+         {
+            GetLogger().Warn($"The voice recording could not be paused. MCI error {r}.");
+            return false;
+         }
+
+         // The timer keeps running so that it can measure the pause; each pause is measured and
+         // limited on its own.
+         PausedSeconds = 0;
+         _isPauseLimitExceeded = false;
+         IsPaused = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Continues a paused capture at the end of what has been recorded so far.
+      /// </summary>
+      /// <returns>True if the device was paused and is recording again.</returns>
+      public bool ResumeRecording()
+      {
+         if (!IsPaused)
+            return false;
+
+         // No wait flag here: like the record command, resume hands back control while capture
+         // goes on.
+         var r = mciSendString("resume genievoice", _sb, 0, IntPtr.Zero);
+         if (r != 0)
+         {
+            // The session stays paused, so the caller can try again or stop and save what exists.
+            GetLogger().Warn($"The voice recording could not be resumed. MCI error {r}.");
+            return false;
+         }
+
+         IsPaused = false;
+         return true;
       }
 
       public string RecordingStatus()
@@ -160,7 +264,7 @@
          GetLogger().Error(ex, message);
       }
 
-      /// <returns>The wav file path, "TOO SHORT" if the recorded voice clip was shorter than the configured minimum, or null if an error occurred. After a too short or failed recording NewRecordingSession should be called again</returns>
+      /// <returns>The wav file path, "TOO SHORT" if the recorded voice clip was shorter than the configured minimum, or null if an error occurred. A paused session is saved like a running one, and paused time does not count toward the minimum. After a too short or failed recording NewRecordingSession should be called again</returns>
       public string StopRecordingAndCreateWavFile()
       {
          // The timer is stopped first, so RecordingSeconds no longer changes while the length is
@@ -170,7 +274,11 @@
          //Save to file
          //Close
          // The device is closed on every failure too, so the next session can open it again.
-         if (RecordingStatus() != "recording")
+         // A paused session still holds the captured audio, so it is stopped and saved like a
+         // running one. Every branch below closes the device, so the pause state ends here.
+         var status = RecordingStatus();
+         IsPaused = false;
+         if (status != "recording" && status != "paused")
          {
             mciSendString("close genievoice wait", _sb, 0, IntPtr.Zero);
             return null;
@@ -213,6 +321,8 @@
          // The timer is dropped even when StopTimer kept it, because in that case it was not
          // running.
          _voiceRecordingTimer = null;
+         // A paused session is closed like a running one, and its pause state goes with it.
+         IsPaused = false;
          // A session still open is closed, so the next one can open the device.
          mciSendString("close genievoice wait", _sb, 0, IntPtr.Zero);
          DeleteAudioTempFiles();
@@ -251,7 +361,7 @@
          TempFilePrefix = ConfigurationManager.AppSettings["TempFilePrefix"];
          
          // Each numeric setting that is missing or not an integer falls back to its default: 5,
-         // 150, 180 and 5 seconds.
+         // 150, 180, 5 and 60 seconds.
          if (!int.TryParse(ConfigurationManager.AppSettings["VoiceRecordingTimerSecsPerTick"], out _secondsPerTick))
             _secondsPerTick = 5;
 
@@ -263,6 +373,9 @@
 
          if (!int.TryParse(ConfigurationManager.AppSettings["VoiceRecordingMinMessageTimeSecs"], out _minRecordingSeconds))
             _minRecordingSeconds = 5;
+
+         if (!int.TryParse(ConfigurationManager.AppSettings["VoiceRecordingMaxPauseSecs"], out _maxPauseSeconds))
+            _maxPauseSeconds = 60;
       }
 
       private string TemporaryWorkingFolder
